The log-file picker lets users type a new file name, but a bare name such as "session" comes back with no extension, even though the dialog offers text files first. A name typed under the text filter should become a .txt file, so logs open as text files.

CreateFileNameEditor sets up an OpenFileDialog with CheckFileExists off, so users can type a name for a log file that does not exist yet. Its filter lists "Text files (*.txt)" first and "All files (*.*)" second. Nothing sets a default extension, though. If the user types "session" in C:\logs, EditValue returns openFileDialog.FileName as it stands, C:\logs\session, and the log is written to a file with no extension. That goes against what the first filter suggests.

The dialog has this built in: DefaultExt together with AddExtension. I set DefaultExt to "txt" and AddExtension to true in InitializeDialog, next to the other dialog settings. That is not enough on its own. This editor has its own EditValue because Mono's FileNameEditor leaves EditValue unimplemented, so the same code probably runs under dialog implementations that handle AddExtension differently or not at all. EditValue therefore also applies the rule to the returned name. If AddExtension is on, FilterIndex is 1 (the text filter, which is the default index) and System.IO.Path.HasExtension says the name has no extension, then Path.ChangeExtension adds DefaultExt. I use the fully qualified System.IO names, the same way the file already writes System.ComponentModel.CancelEventHandler, so no new using is needed.

Examples under the text filter: "C:\logs\session" comes back today as C:\logs\session and will come back as C:\logs\session.txt. "C:\logs\run.log" keeps its extension in both cases. A name ending in a bare dot, "session.", has no extension according to HasExtension, so it becomes session.txt. If the dialog already added .txt, HasExtension is true and nothing is doubled. If the user picks "All files", FilterIndex is 2 and the fallback leaves the name as the dialog returns it. That way users can still create a file with no extension on purpose.

On cancel, EditValue still returns the original value unchanged. A non-string value still opens the dialog with no name filled in. Only the property that uses this editor, the log file option, is affected. WavFileNameEditor is a separate class that the change does not touch, so it is untouched. A test should check that a bare name under filter index 1 gains .txt, that an existing extension is kept, and that filter index 2 leaves a bare name alone.

@@ -59,6 +59,9 @@
             openFileDialog.DereferenceLinks = true;
             openFileDialog.CheckPathExists = true;
             openFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            // A name typed without an extension under the text filter becomes a .txt log file.
+            openFileDialog.DefaultExt = "txt";
+            openFileDialog.AddExtension = true;
         }
 
         /// <summary>
@@ -73,7 +76,15 @@
             // unchanged.
             openFileDialog.FileName = value as string;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
-                return openFileDialog.FileName;
+            {
+                string fileName = openFileDialog.FileName;
+                // Not every dialog implementation honours AddExtension, so a bare name picked
+                // under the text filter gets the default extension here as well.
+                if (openFileDialog.AddExtension && openFileDialog.FilterIndex == 1
+                    && !System.IO.Path.HasExtension(fileName))
+                    fileName = System.IO.Path.ChangeExtension(fileName, openFileDialog.DefaultExt);
+                return fileName;
+            }
             return value;
         }
     }
